In the contract-picking dialog, the only way to accept a contract is to select its row and then move to the OK button at the bottom. Double-clicking the row does nothing beyond selecting it, and Enter in the contract list only moves the selection. For a dialog opened many times a day, that is an extra trip on every pick.

A left double-click on a contract row, or Enter in the contract list, should accept the selected contract exactly as OK does. Column headers, empty space and a list with no selected row must not accept anything. Where the widget has no trade window of its own, both gestures should behave as they do today.

The contract grid is wired in the layout code to SelectionChanged, so a click on a row updates the pick and nothing more. Accepting it is the job of ButtonOk_Click, which sets baseWindow.DialogResult from SelectedContract and closes the window. buttonOk is created with IsDefault = false, so Enter does not reach it from elsewhere in the dialog either. A standard WPF DataGrid uses Enter to move down a row, which means a keyboard user who arrows to the right contract and presses Enter lands on the next one.

What I want is a second route into the same acceptance, not a second version of it. I could repeat the DialogResult assignment and the Close call in the grid handlers, or call ButtonOk_Click directly. But buttonOk is public precisely so a host can reach it, and a host may well have attached its own Click handler. Raising the button's Click event from the grid runs that handler as well as ButtonOk_Click, so the three ways of accepting cannot drift apart. Raising an event by hand ignores whether the button is enabled, so I check buttonOk.IsEnabled first.

Setting IsDefault to true looks like a shortcut for the Enter half, but it is the wrong tool. It would make Enter accept from anywhere in the window, including the market tree, and the explicit false suggests somebody did not want that. It would also do nothing for the mouse. Keeping the key handling on the grid limits the new meaning of Enter to the list where the pick is made. I need the preview event there, because the grid consumes Enter itself before an ordinary KeyDown handler would get a look at it.

The double-click needs some filtering. MouseDoubleClick on a control fires for any mouse button and for anything inside the control, including column headers and scroll bars. A user who clicks a header twice quickly to flip the sort order must not close the dialog. So I accept only the left button, and ask the grid which row container holds the original source. Headers, scroll bars and blank space belong to no row and give null.

There is a subtler case with the selection. Ctrl-clicking a selected row deselects it, and SelectedContract is not cleared by that, since it is a plain field holding the last pick. Without a check, a gesture on an empty selection could accept a contract that is no longer highlighted. The double-click therefore requires the row to be selected, and the shared method also requires gridContract.SelectedItem to be set and SelectedContract to have a Symbol. That last condition matters because ButtonOk_Click closes with a false result for an empty item, which is reasonable for a deliberate press of OK but not for a stray key in the list.

baseWindow can be null when another kind of host embeds the widget, and ButtonOk_Click dereferences it without a check. The shared method returns false in that case before raising anything. The key handler marks Enter as handled only when the method returns true, so in such a host, or with nothing selected, Enter still goes on to the grid as before.

Take a selected row whose Symbol is IF2403. Today a double-click on it leaves the window open with that contract selected, and Enter moves to the row below if there is one. With the new handlers either gesture raises Click on buttonOk, DialogResult becomes true and the window closes with IF2403 still in SelectedContract. A double-click on the column header finds no row, so the window stays open as it does now.

A test should pin down those two outcomes, plus a right-button double-click, Enter with no selected row, a disabled buttonOk and a null baseWindow, none of which may accept or throw. It is also worth asserting that an extra Click handler on buttonOk runs once for each gesture, because that is the reason for going through the button at all.

@@ -5,7 +5,8 @@
  * That call rebuilds the tree for one product class and groups that class's quoted contracts into
  * kindContract under each variety name. Picking a variety refills the grid from its group. Picking
  * a row maps its position back into the same group to fill the info text and SelectedContract,
- * which the OK button turns into the host window's dialog result.
+ * which the OK button turns into the host window's dialog result. A double-click on a contract row
+ * or Enter in the grid does the same as the OK button.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -95,6 +96,8 @@
         DockPanel panleBottom = new DockPanel();
         /// <summary>
         /// Public so a host can reach the buttons. Each click handler on them works on baseWindow.
+        /// Confirming from the contract grid raises Click on buttonOk, so handlers added by a host
+        /// run in that case too.
         /// </summary>
         public OkButton buttonOk = new OkButton() { IsDefault = false, Height = 30, Width = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(15, 0, 20, 0) };
         public Button buttonCancle = new Button() { Height = 30, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
@@ -189,6 +192,9 @@
             borderGridContract.SetBorderBrushKey(BrushKeys.L1);
             borderGridContract.Child = gridContract;
             gridContract.SetBackgroundKey(BrushKeys.F1);
+            //双击合约行或按回车键等同于点击确定
+            gridContract.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(ContractGrid_MouseDoubleClick);
+            gridContract.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ContractGrid_PreviewKeyDown);
             gridContract.SelectionChanged += new SelectionChangedEventHandler(ContractGridSelectionChanged);
             panelRight.AddChildFLight(borderGridContract, Dock.Top);
             //中间区域 合约简介 标题
@@ -236,6 +242,41 @@
             baseWindow.DialogResult = SelectedContract == null || string.IsNullOrEmpty(SelectedContract.Symbol) ? false : true;
             baseWindow.Close();
             return;
+        }
+        /// <summary>
+        /// 双击合约行确定
+        /// </summary>
+        private void ContractGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            // Column headers, scroll bars and empty space belong to no row and give null here.
+            DataGridRow row = gridContract.ContainerFromElement(e.OriginalSource as DependencyObject) as DataGridRow;
+            // A Ctrl+click can leave the row under the mouse unselected.
+            if (row == null || !row.IsSelected) return;
+            e.Handled = ConfirmGridSelection();
+        }
+        /// <summary>
+        /// 合约列表中按回车键确定
+        /// </summary>
+        private void ContractGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            // When nothing is confirmed, Enter goes on to the grid as usual.
+            e.Handled = ConfirmGridSelection();
+        }
+        /// <summary>
+        /// Presses the OK button on behalf of the grid. Returns false, and does nothing, when there
+        /// is no trade window, the button is disabled or no contract is selected.
+        /// </summary>
+        private bool ConfirmGridSelection()
+        {
+            if (baseWindow == null || !buttonOk.IsEnabled) return false;
+            // SelectedContract outlives the grid selection, so the grid itself is checked as well.
+            if (gridContract.SelectedItem == null) return false;
+            if (SelectedContract == null || string.IsNullOrEmpty(SelectedContract.Symbol)) return false;
+            buttonOk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
         /// <summary>
         /// Closes without setting DialogResult.
